Messages whose payload is meant to reach the page as a value, not as quoted text (`isObject` is not false), only work when the payload's .NET text happens to be valid JavaScript. A boolean arrives as `True`, which the page cannot resolve. On a machine with a decimal comma, 1.5 turns into two arguments. A date gives a script that does not parse. Booleans, numbers and dates should arrive as proper script values on every machine, dates as ISO text, for both evaluated and fire-and-forget messages. Text, JSON object, empty and quoted payloads must keep arriving exactly as they do today.

Both sending paths build the same kind of script, `PC.<function>(<argument>);`, and both choose the argument from `message.isObject`. When it is false the payload goes through `ToScriptString` and becomes a quoted literal. Otherwise `message.payload` is handed straight to `String.Format`, and whatever text comes out becomes JavaScript source. The comment in `EvaluateAsync` says that the payload must already be a valid script expression, such as a JSON object.

That rule holds for strings and for JSON objects, whose text is JSON. It does not hold for simple values. `ToScriptString` takes an `object` and formats it with "{0}", so the payload is probably loosely typed, and a message read from JSON would then carry a real boolean, number or date there. For those, `String.Format` gives .NET text, and it uses the current culture because no provider is passed.

Take function `setBusy` with payload `true` and `isObject` true. The present lines build `PC.setBusy(True);`. JavaScript is case sensitive, so `True` is an unknown identifier, and the call fails with a reference error before `setBusy` runs. This happens on every machine, whatever its regional settings. With the new lines the script is `PC.setBusy(true);`.

Numbers fail more quietly. With payload 1.5 and function `setZoom` under a German culture, the present lines build `PC.setZoom(1,5);`. That is valid script, but it passes two arguments, so the page zooms to 1 and nothing reports an error. Under an English culture the same message works, which makes the fault easy to miss in development. The new lines build `PC.setZoom(1.5);` under both.

Dates are broken in a third way. The text of a `DateTime` is something like a day, slashes or dots, and a time with colons, and as bare source that does not parse. A quoted ISO string is the natural form, because it is how Json.NET writes a date inside an object by default. Midnight on 31 December 2024 with no kind set therefore becomes `"2024-12-31T00:00:00"`, quotes included. `DateTimeOffset` gets the same treatment and keeps its offset.

The obvious shortcut is to run every payload through `JsonConvert.SerializeObject`. I reject it because a string payload in this mode is script text by contract: `{"id":1}` held in a string has to go in as an object, and serialising it would turn it into a quoted string. It would also turn a missing payload into `null`, where today the parentheses stay empty. So I convert only the kinds whose .NET text is wrong, and everything else still uses its own text.

For everything else I keep "{0}" formatting but pass the invariant culture. Strings come through untouched, a null payload still gives `PC.refresh();` with no argument, and a JSON object or array still goes in as the JSON that its `ToString` returns. For numbers only the culture-dependent symbols change, so a machine that already uses a decimal point and a plain minus sign gets the same digits as before. A not-a-number value comes out as `NaN`, which script understands.

A simple value can also arrive wrapped in a `JValue`, for instance when a caller takes one property out of a parsed object. Such a wrapper formats like the value that it holds, so a wrapped `true` also gives `True` today and a wrapped 1.5 follows the culture. I unwrap it first and apply the same rules to the content. A wrapped string stays raw script text and a wrapped null still gives an empty argument, so neither changes. The `Newtonsoft.Json.Linq` namespace is already imported, and only `System.Globalization` has to join the usings.

The quoted mode stays as it is on purpose. Its result is always one well-formed string literal, so the script cannot break, and the page may be comparing against or displaying exactly that text. A boolean there is still `'True'`, and a number still follows the regional settings. Switching it to lower case or to a fixed decimal point could alter what users read, so I only state this difference in its summary comment.

The two paths repeat the same `isObject` branch, and repairing each copy separately invites them to drift apart. I build the script in one private place and let both use it. The comment about quoted and raw payloads moves there, reworded, since the payload no longer has to be valid script text in every case. In `SendMessageAsync` the script is still built after `READYSEND` and `Start` are published and before `ExecFinished`, so the event order is unchanged.

Callers need no change. The code in `CEFBase` awaits the result of `EvaluateAsync` and calls `SendMessageAsync` with a message, and both signatures stay the same. What a caller can notice is that booleans, dates and culture-formatted numbers now reach the page as usable values. Other .NET types, such as a plain class or a `Guid`, still go in by their own text. I leave them alone because some type may well return script from `ToString`, and that should not be overridden by a guess.

A test should pin the script text for both entry points, with the thread culture set to one that uses a decimal comma. The useful cases are `true`, `false`, 1.5, a `DateTime`, and the same values wrapped in a `JValue`. Next to them belong the cases that must not move: a string holding `{"id":1}`, a JSON object, a null payload, and a quoted payload such as `a'b`. The function on the page should also be seen to receive exactly one argument for 1.5, since that failure raises no error.

@@ -4,6 +4,8 @@
  * throws when the message is null or when the target is unknown or not yet created.
  * SendMessageAsync runs the script without returning a result and publishes lifecycle events
  * around it. For a null message it silently does nothing.
+ * Both build the script in the same way: the payload is either a quoted string or a script
+ * expression, depending on message.isObject.
  */
 using CefSharp.WinForms;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using PririVio.Model.EventModels;
 using PririVio.Utils.Events;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GalviRia.Extend.CEF
@@ -21,11 +24,56 @@
     {
         /// <summary>
         /// Formats the value with "{0}" and then encodes it as a single-quoted JavaScript string
-        /// literal with escaping. For example, a'b becomes 'a\'b'.
+        /// literal with escaping. For example, a'b becomes 'a\'b'. The value is treated as display
+        /// text, so numbers and dates follow the current culture here.
         /// </summary>
         private static string ToScriptString(object value)
         {
             return JsonConvert.ToString(String.Format("{0}", value), '\'');
+        }
+
+        /// <summary>
+        /// Turns the value into a script expression that does not depend on the current culture.
+        /// Booleans become true or false, dates become quoted ISO strings and numbers use a
+        /// decimal point. Any other value is inserted by its own text, so a string must already
+        /// be a valid script expression, such as a JSON object. Null gives an empty text.
+        /// </summary>
+        private static string ToScriptExpression(object value)
+        {
+            // A JValue formats like the value it holds, so the same rules apply to its content.
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                return JsonConvert.ToString((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                return JsonConvert.ToString((DateTimeOffset)value);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Builds the call to the function on the page's PC object. When isObject is false, the
+        /// payload is passed as a quoted string: function notify with payload hi runs
+        /// PC.notify('hi');. Otherwise the payload is passed as a script expression.
+        /// </summary>
+        private static string BuildScript(CEFMessage message)
+        {
+            string argument = message.isObject == false
+                ? ToScriptString(message.payload)
+                : ToScriptExpression(message.payload);
+            return String.Format("PC.{0}({1});", message.functionName, argument);
         }
 
         public async Task<CefSharp.JavascriptResponse> EvaluateAsync(CEFMessage message)
@@ -58,17 +106,7 @@
                 throw new System.ArgumentException("target UnFound");
             }
 
-            // When isObject is false, the payload is passed as a quoted string: function notify
-            // with payload hi runs PC.notify('hi');. Otherwise the payload text is inserted as it
-            // is, so it must already be a valid script expression, such as a JSON object.
-            if (message.isObject == false)
-            {
-                return await CEFBrowserExtend.EvaluateScriptAsync(td, String.Format("PC.{0}({1});", message.functionName, ToScriptString(message.payload)));
-            }
-            else
-            {
-                return await CEFBrowserExtend.EvaluateScriptAsync(td, String.Format("PC.{0}({1});", message.functionName, message.payload));
-            }
+            return await CEFBrowserExtend.EvaluateScriptAsync(td, BuildScript(message));
         }
 
         public void SendMessageAsync(CEFMessage message)
@@ -101,14 +139,7 @@
                 // READYSEND and Start are published only once a target browser has been found.
                 EventHelper.Publish(message.CreateEvent(CEFMessageLifeState.READYSEND));
                 EventHelper.Publish(message.CreateEvent(CEFMessageLifeState.Start));
-                if (message.isObject == false)
-                {
-                    CEFBrowserExtend.ExecuteJavaScriptAsync(td, String.Format("PC.{0}({1});", message.functionName, ToScriptString(message.payload)));
-                }
-                else
-                {
-                    CEFBrowserExtend.ExecuteJavaScriptAsync(td, String.Format("PC.{0}({1});", message.functionName, message.payload));
-                }
+                CEFBrowserExtend.ExecuteJavaScriptAsync(td, BuildScript(message));
                 // ExecFinished is published as soon as the execute call returns.
                 EventHelper.Publish(message.CreateEvent(CEFMessageLifeState.ExecFinished));
             }
